The shimmer appears as soon as it is attached to an element, so content that loads in a fraction of a second gets a brief, distracting flash. Let XAML authors set an optional wait per element through a `Shimmer.Delay` attached property of type `TimeSpan`, so that short loads show no shimmer at all. Elements that do not set it must behave exactly as today.

Today the class offers one public switch, `IsActive`. Once an adorner layer is available, a `ShimmerAdorner` is created, passed to `layer.Add` and stored in `AdornerProperty` straight away. Nothing in that sequence takes into account how long the work will last. If a panel is busy for 80 ms, the adorner is shown for roughly those 80 ms and then disappears, which looks like a flicker rather than a loading hint.

I want a `Delay` attached property next to `IsActive`, with a default of `TimeSpan.Zero`. A `DispatcherTimer` that postpones `layer.Add` is the obvious way to use it, but the timer would have to be stored on the element and stopped whenever the shimmer is turned off. Otherwise, turning it off and on again quickly would let an old timer fire too early. I prefer to add the adorner at the usual moment but keep it `Hidden`, and let a key-frame animation on `UIElement.VisibilityProperty` switch it to `Visible` when the delay has passed. The wait then belongs to the adorner itself, and `AdornerProperty` is still set immediately.

With a `Delay` of 300 ms, an 80 ms load creates an adorner that stays `Hidden` for its whole life, so the user sees nothing. A 2 second load shows the shimmer from about 300 ms until the end. With no `Delay` set, the `delay > TimeSpan.Zero` test is false, neither the visibility nor the animation is touched, and the adorner is added as it is now. A negative value takes the same path as zero.

The base value has to be `Hidden` before the animation begins, because a single discrete key frame leaves the base value in place until its key time. After that, the default fill behaviour holds `Visible`. The delay is read when the adorner is created, so changing it later affects only the next shimmer, and the property comment should say so. It should also say that the wait starts when the shimmer is attached, which for an element that is not loaded yet is probably at `Loaded`. That also makes the attribute order in XAML unimportant. Turning the shimmer off during the wait should need nothing extra, since the hidden adorner is probably removed from its layer like any other, but this is worth confirming. I also need to check that `ShimmerAdorner` does not drive its own `Visibility`.

A test on an STA thread should pin down that an element without `Delay` gets a visible adorner at once, and that one with a delay gets an adorner that is `Hidden` at first and `Visible` after the delay. It should also switch `IsActive` off and on within the delay and check that the second adorner waits the full time again. The new types need imports for `System` and `System.Windows.Media.Animation`.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media.Animation;
 
 namespace EvmeRen.Helpers.Animations
 {
@@ -20,6 +22,19 @@
 
         public static bool GetIsActive(DependencyObject o) => (bool)o.GetValue(IsActiveProperty);
         public static void SetIsActive(DependencyObject o, bool v) => o.SetValue(IsActiveProperty, v);
+
+        /// <summary>
+        /// How long the shimmer stays hidden after it is attached, so that short loads do not
+        /// flash it. Zero (the default) or less shows it at once. The value is read when the
+        /// shimmer is attached; a later change applies to the next one.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached(
+                "Delay", typeof(TimeSpan), typeof(Shimmer),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        public static TimeSpan GetDelay(DependencyObject o) => (TimeSpan)o.GetValue(DelayProperty);
+        public static void SetDelay(DependencyObject o, TimeSpan v) => o.SetValue(DelayProperty, v);
 
         // Hung on the FrameworkElement that owns the shimmer.
         private static readonly DependencyProperty AdornerProperty =
@@ -68,6 +83,17 @@
                     return;
                 }
                 var adorner = new ShimmerAdorner(fe);
+                var delay = GetDelay(fe);
+                if (delay > TimeSpan.Zero)
+                {
+                    // The adorner is added hidden and reveals itself, so the wait ends with the
+                    // adorner and no timer has to be cancelled.
+                    adorner.Visibility = Visibility.Hidden;
+                    var reveal = new ObjectAnimationUsingKeyFrames();
+                    reveal.KeyFrames.Add(new DiscreteObjectKeyFrame(
+                        Visibility.Visible, KeyTime.FromTimeSpan(delay)));
+                    adorner.BeginAnimation(UIElement.VisibilityProperty, reveal);
+                }
                 layer.Add(adorner);
                 fe.SetValue(AdornerProperty, adorner);
             }
